The sort info helper can be built from an export column or a column view, but not from a saved column sorting entry in the export settings. Passing such an entry to the generic builder quietly yields null, so the sorter treats it as an unknown object and pushes it after everything else. Saved entries should be turned into sort infos that match the columns they describe and get the usual title. It should also be possible to ask whether a column type is matched by Id, without repeating the hard-coded list of Id-matched types.

The generic `Build(object)` recognises three inputs today: `ExportDataColumn`, `DataColumnView`, and an existing `DataColumnSortInfo`, which it returns as is. Anything else leaves `newObj` null. The comment there says the sorter then places a null after every non-null entry. The sorter builds sort infos from whatever objects it is handed, so a saved `ExportSettings.ColumnSortingInfo` sent down that path today lands at the end with no error.

That is a real gap, because `ColumnSortingInfo` is the other half of this class's job. The class already implements `IEquatable<ExportSettings.ColumnSortingInfo>`, and the sorter looks up user positions with `Order.FindIndex(o => c1.Equals(o))`. So the class knows how to compare itself with a saved entry, yet it cannot be made from one. Code that wants to treat saved entries like columns, for example to compare two saved entries with the same comparers, or to show a title for a saved entry, has no way in.

I want a `Build` overload that takes a `ColumnSortingInfo`, and a branch in `Build(object)` that uses it. From `Equals` I know only two members of a saved entry: `BaseType`, compared with our `ExportColumnType`, and `Id`, compared with `==` against our string `Id`. A saved entry has no full column type, so the new info's `Type` is set to the saved base type. `BaseType` on the new info then goes through `ExportDataColumn.GetBaseColumnType`, and that function probably maps a base type to itself. I still have to check that, since `Equals` relies on it. The `Id` is copied, with `?? string.Empty` so the property keeps its non-null default. The title follows the `ExportDataColumn` overload and uses `ToString()` of the type, since a saved entry carries no display title.

I thought about blanking the Id for base types that are not matched by Id, since the property comment says it should be empty for such types. I decided against it. The `ExportDataColumn` overload doesn't do that either, and the sorter parses Ids with `int.Parse` for at least one kind of column. I don't want to risk turning a parseable Id into an empty string. `Equals` ignores the Id for those types anyway, so keeping it costs nothing.

In `Build(object)` the test has to be `obj is ExportSettings.ColumnSortingInfo` followed by a plain cast, not `as`. I don't know whether `ColumnSortingInfo` is a class or a struct, and a cast compiles either way. For the same reason the new overload has no null check on its argument. `Equals` already dereferences the argument without one, and the object overload only calls it after a successful type test.

The second part of the request is knowing which base types are told apart by Id. Right now that knowledge sits inside the switch in `Equals`: Relationship, TaskResource and TaskDependency compare Ids, and every other base type matches on base type alone. I'll move that switch into a static `IsBaseTypeMatchedById(ExportColumnType)` and add an instance property `IsMatchedById` that applies it to `BaseType`. `Equals` then becomes "same base type, and if the base type is Id-matched, same Id". That is the same truth table as before. It returns the same results for every pair, because the old switch only overwrote `isEqual` inside the equal branch for exactly those three cases.

A static helper fits better than a bare instance property. The sorter mostly works with base types pulled out of infos, and a caller that holds only a `ColumnSortingInfo` can then ask the question without building an info first. I'm keeping the list in one place so the new property, `Equals`, and any future caller cannot drift apart.

Take a saved entry with base type Relationship and Id "12". Today `Build(entry)` on the object overload returns null. After the change it returns an info with `Type` Relationship, `Id` "12" and `Title` "Relationship". Calling `Equals(entry)` on that info gives true, and so does `IsMatchedById`. Now take a saved entry whose base type is not one of the three, with Id "5". It builds into an info with that base type and Id "5". It equals any saved entry with the same base type whatever its Id, just as `Equals` behaves today, and `IsMatchedById` is false.

Callers will notice one difference: the sorter, if it is ever handed a `ColumnSortingInfo`, now sorts it by its type and Id instead of placing it last. I need to update the comment in `Build(object)` so it lists the saved entry as handled, and the class summary so it names saved entries as a source. Everything else stays put. The overloads for columns and views are untouched, the existing-info branch still returns the same instance, and the public `Equals` keeps its signature and results.

Tests should cover several things. First, building from a saved entry with each Id-matched base type keeps its Id and equals only entries with the same Id. Second, a non-Id-matched base type equals entries of the same base type with a different Id. Third, a null `Id` on the saved entry gives an empty string. Fourth, `Build(object)` still returns null for an unrelated object such as a string, and still returns the same instance for an existing info. Finally, `IsBaseTypeMatchedById` should be true for exactly the three base types listed.

@@ -3,7 +3,7 @@
 namespace Elnerex.MmExcel.Core.ExportViews
 {
     /// <summary>
-    /// Contain Type and Id for ExportDataColumn or DataColumnView
+    /// Contain Type and Id for ExportDataColumn, DataColumnView or a saved ExportSettings.ColumnSortingInfo
     /// </summary>
     class DataColumnSortInfo: IEquatable<ExportSettings.ColumnSortingInfo>
     {
@@ -29,11 +29,17 @@
         internal string Title { get; set; } = string.Empty;
 
         /// <summary>
+        /// True when the column is matched against saved sorting entries by Id as well as by base type
+        /// </summary>
+        internal bool IsMatchedById { get { return IsBaseTypeMatchedById(BaseType); } }
+
+        /// <summary>
         /// Helper method to create DataColumInfo with given ExportDataColumn or DataColumnView
         /// </summary>
         internal static DataColumnSortInfo Build(object obj)
         {
-            // When obj is of none of the handled types, the result stays null, and the sorter then
+            // Handled types are ExportDataColumn, DataColumnView, ExportSettings.ColumnSortingInfo and
+            // DataColumnSortInfo. When obj is of none of them, the result stays null, and the sorter then
             // places it after every non-null entry.
             DataColumnSortInfo newObj = null;
             if (obj is ExportDataColumn)
@@ -43,6 +49,10 @@
             else if (obj is DataColumnView)
             {
                 newObj = DataColumnSortInfo.Build(obj as DataColumnView);
+            }
+            else if (obj is ExportSettings.ColumnSortingInfo)
+            {
+                newObj = DataColumnSortInfo.Build((ExportSettings.ColumnSortingInfo)obj);
             }
             else if (obj is DataColumnSortInfo)
             {
@@ -78,25 +88,50 @@
             };
         }
 
+        /// <summary>
+        /// Helper method to create DataColumInfo with given saved ExportSettings.ColumnSortingInfo.
+        /// A saved entry keeps only the base type, so Type is set to it and Title is its name.
+        /// </summary>
+        internal static DataColumnSortInfo Build(ExportSettings.ColumnSortingInfo sortingInfo)
+        {
+            ExportColumnType baseType = sortingInfo.BaseType;
+            return new DataColumnSortInfo()
+            {
+                Type = baseType,
+                Id = sortingInfo.Id ?? string.Empty,
+                Title = baseType.ToString()
+            };
+        }
+
         public bool Equals(ExportSettings.ColumnSortingInfo sortingInfo)
         {
             // Matching is done by base type, so every variant of a base type shares one
             // user-defined position.
             bool isEqual = this.BaseType == sortingInfo.BaseType;
-            if (isEqual)
+            if (isEqual && IsBaseTypeMatchedById(BaseType))
             {
-                switch (BaseType)
-                {
-                    case ExportColumnType.Relationship:
-                    case ExportColumnType.TaskResource:
-                    case ExportColumnType.TaskDependency:
-                        // Only these base types are also matched by Id; all others match on base
-                        // type alone.
-                        isEqual = this.Id == sortingInfo.Id;
-                        break;
-                }
+                isEqual = this.Id == sortingInfo.Id;
             }
             return isEqual;
         }
+
+        /// <summary>
+        /// Tells whether columns of the given base type are also matched by Id
+        /// against saved sorting entries
+        /// </summary>
+        internal static bool IsBaseTypeMatchedById(ExportColumnType baseType)
+        {
+            switch (baseType)
+            {
+                case ExportColumnType.Relationship:
+                case ExportColumnType.TaskResource:
+                case ExportColumnType.TaskDependency:
+                    // Only these base types are also matched by Id; all others match on base
+                    // type alone.
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
